Cancelling a tag read leaves the background task faulted. When the shared token is cancelled, the parallel loop ends with an exception that nothing catches, and it escapes the task unobserved. A cancelled run should end quietly, with Completed raised as it is today.

Start runs a Parallel.ForEach over _files with options.CancellationToken set to the token from the caller's CancellationTokenSource. When that token is cancelled, through CancelAsync or by the caller cancelling the shared source, Parallel.ForEach starts no new iterations. When the running ones finish, it throws OperationCanceledException itself. It does not wrap that exception in an AggregateException. The outer try only has a catch for AggregateException followed by a finally. So the cancellation exception passes through the finally, which still raises Completed, and then leaves the lambda. The task from Task.Factory.StartNew was created without that token, so it ends Faulted. Nobody waits on it or reads its Exception, so the fault goes unobserved. Depending on the runtime's unobserved-exception policy, that can tear the process down when the task is finalized, and at best it leaves a spurious error behind.

The body already catches OperationCanceledException per file, but that only covers exceptions thrown inside the loop body. It never sees the one Parallel.ForEach raises after the loop stops. I could drop the token from the options and check IsCancellationRequested inside the body instead. That would change how quickly the loop stops and would still leave every queued file running through the body. The simpler and more faithful fix is a matching catch at the outer level, next to the AggregateException one. It traces the stop with the same "[INFO] FileReader: Operation stopped" text the inner handler uses. I also extend the comment on the token option so it no longer suggests the loop simply winds down.

Nothing a caller sees changes besides the missing fault. Completed still comes from the finally with Current and Maximum as they stand. The main view adds mp3TagReader.Songs to the collection on Completed, so after a cancel it still receives the songs read before the stop. Take 120 files with cancellation after 30 have been counted. Today Completed reports Current 30 of Maximum 120 and the task then faults with OperationCanceledException. With the extra catch it reports the same 30 of 120, and the task runs to completion. A test should cancel the source mid-run and check three things: Completed fires once, the task's Status is RanToCompletion, and Songs holds only what was read before the stop.

@@ -124,7 +124,9 @@
 
                         var options = new ParallelOptions();
                         // Once the token is cancelled, Parallel.ForEach starts no new files, but
-                        // files already in progress still finish.
+                        // files already in progress still finish; the loop then ends by throwing
+                        // OperationCanceledException, which is handled below so that a cancelled
+                        // run ends quietly instead of faulting the task.
                         options.CancellationToken = _cancelToken.Token;
                         // The degree of parallelism comes from ThreadHelper, based on the length
                         // of Songs at this moment and the Maximum factor.
@@ -177,6 +179,13 @@
 
                         });
                     }
+                    catch (OperationCanceledException)
+                    {
+                        // Raised by Parallel.ForEach itself when the token is cancelled; it is
+                        // not wrapped in an AggregateException, so without this handler it would
+                        // escape the task as an unobserved exception.
+                        Trace.WriteLine("[INFO] FileReader: Operation stopped");
+                    }
                     catch (AggregateException)
                     {
                     }
